Several checks in the room voice tests can pass without the behaviour they describe. The checks that leaving the room or logging out exits the voice room, that leaving stops system sound, and that the speak key opens the mic accept a matching engine call made at any earlier point, even during the test's own set-up. Releasing the speak key is never checked on the engine at all. Each of these checks should count only what the engine is asked to do by the step under test, and each test should start with no engine calls on record. Otherwise a real regression in leaving or push-to-talk goes unnoticed.

The tests judge the client by the strings the engine handler puts into `EngineCalls`, and `Called` answers whether a given string is anywhere in that queue. It says nothing about when the call was made. That is fine for a call that can only happen once, but weak for calls like `ExitRoom()` or `StopSystemAudio()`, which clean-up code tends to make on the way in as well as on the way out.

The set-up makes this worse. The constructor empties the queue, installs the new handler, and only then calls `leaveRoom()` so that the test begins outside any room. Whatever that call asks of the engine is recorded as if the test had done it. Leaving probably reaches the engine even when no room is open, and the order of the statements allows it in any case, so a test can start with `ExitRoom()` already on record. A wait on a recorded call could likewise end early on a call that belongs to the set-up.

Take the end of the room test with a queue that already holds `ExitRoom()` from the set-up. Suppose `leaveRoom()` stops calling the engine and only marks the client as disconnected. Today `Called("ExitRoom()")` finds the old entry and gives true, `isConnected()` gives false, and the test passes although the voice room is never exited. Looking only at the calls made while `leaveRoom()` runs, the result is an empty array and the check fails, as it should.

Push-to-talk has the same weakness in two forms. The chair's speech is switched on just before the key is pressed, so if that switch opened the mic by itself, `EnableMic(True)` would be on record and the test would credit the key. On release, only `live.isEnableMic()` is read, which is the client's own idea of the mic. A release that flips the flag but leaves the engine capturing passes today, and that is the failure a user would mind most.

The first half of the remedy is the order in the constructor. The failure map still has to be cleared before the handler goes in, because the handler reads it during the `leaveRoom()` that follows. The queue is better emptied after that call, as the last step. One drain there covers both an earlier test's calls and the set-up's own, so a second drain at the old position has no purpose.

That alone is not enough, since entering a room or starting the accompaniment may also exit or stop something first. So the second half is a small helper, `CallsDuring`, which notes the length of the queue, runs one step, and returns what has been recorded beyond that point. With `EnableMic(False)` and `EnableMic(True)` on record and a release that records another `EnableMic(False)`, the noted length is 2 and the result is that single new entry. If the release records nothing, the result is empty and the check fails.

I could instead empty the queue before each step and keep using `Called`. That works, but it throws away the history for any later check in the same test, and a reader has to connect a drain with an assertion some lines below it. Tying the step and its calls together in one statement says directly what is being claimed. It also lets `Assert.Contains` print the calls that were made when it fails, where `Assert.True` only reports a false value.

The helper suits only steps that call the engine before they return. The checks I move to it already assert straight after the step with no wait, and the room test states that leaving calls the engine synchronously, so none of them gains a new timing assumption. A step whose effect arrives later by polling should keep waiting with a polled condition. A call from another thread that lands while the step runs would be counted too, but that window is far narrower than the whole history of the test.

Counting by position relies on nothing taking entries out of the queue while the step runs. The steps are a leave, a logout and two key events, and none of them touches the queue except through the handler, which only adds. I write the parameter type as `System.Action` in full so the short name cannot be confused with anything else called Action in the program.

The existing checks on connection state, mic state and accompaniment type all stay, because they cover the client's side while the recorded calls cover the engine's. What these tests should pin down is that both sides agree after the same step: exit and disconnected on leaving and on logout, mic open on press, mic closed on release, and system sound stopped with the type back to none. The one new expectation is the `EnableMic(False)` on release, and it still has to be confirmed by running the tests.

@@ -62,10 +62,8 @@
                 }
                 return TaskAnswer.Ok(new RPCOutput { Rsp = answer?.ToByteString() ?? ByteString.Empty }.ToByteArray());
             };
-            // The queue and the failure map are static, so they are emptied before the new engine
-            // handler is installed. Otherwise calls and failures from an earlier test would leak
-            // into this one.
-            while (EngineCalls.TryDequeue(out _)) { }
+            // The failure map is static, so it is emptied before the new engine handler is
+            // installed. Otherwise failures set by an earlier test would leak into this one.
             EngineFailures.Clear();
             StandInEngine.Handler = (name, args) =>
             {
@@ -74,6 +72,10 @@
             };
             // Each test starts outside any room, whatever state the services had before.
             SC.Get<IRoomService>().GetRoomBaseMgr().leaveRoom();
+            // The queue is static too. It is emptied last, because leaving the room above can call
+            // the engine itself. A test then sees neither an earlier test's calls nor those of this
+            // set-up.
+            while (EngineCalls.TryDequeue(out _)) { }
         }
 
         public void Dispose()
@@ -129,6 +131,19 @@
         }
 
         static bool Called(string call) => EngineCalls.Contains(call);
+
+        /// <summary>
+        /// Runs one step and returns only the engine calls recorded while it ran, in order. Called
+        /// looks at the whole test, so it cannot tell a step's own call from the same call made
+        /// earlier. Only for steps that call the engine before they return.
+        /// </summary>
+        static string[] CallsDuring(System.Action step)
+        {
+            // The engine handler only appends, so the step's calls are those past this count.
+            int before = EngineCalls.Count;
+            step();
+            return EngineCalls.Skip(before).ToArray();
+        }
 
         /// <summary>
         /// Turns the join callback into a task: success gives 0 and failure gives the engine's
@@ -157,9 +172,10 @@
             await Until(() => live.isConnected() && Called("SetSpeakerVolume(" + speakerVolume + ")"));
             Assert.Equal(speakerVolume, live.getSpeakerVolume());
 
-            SC.Get<IRoomService>().GetRoomBaseMgr().leaveRoom();
-            // Leaving calls the engine synchronously, so these checks need no waiting.
-            Assert.True(Called("ExitRoom()"));
+            // Leaving calls the engine synchronously, so these checks need no waiting. Only an exit
+            // made by this leave counts, not one made on the way in.
+            string[] leaving = CallsDuring(() => SC.Get<IRoomService>().GetRoomBaseMgr().leaveRoom());
+            Assert.Contains("ExitRoom()", leaving);
             Assert.False(live.isConnected());
         }
 
@@ -196,8 +212,9 @@
             // Waits for the engine's polled join callback before logging out.
             await Until(live.isConnected);
 
-            ((AbsXService)live).onLogout();
-            Assert.True(Called("ExitRoom()"));
+            // The exit has to come from the logout itself, not from joining.
+            string[] loggingOut = CallsDuring(() => ((AbsXService)live).onLogout());
+            Assert.Contains("ExitRoom()", loggingOut);
             Assert.False(live.isConnected());
         }
 
@@ -227,13 +244,17 @@
                 // A null result means the chair's speech was switched on. After that, the speak
                 // key opens the mic.
                 Assert.Null(await SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().setChairSpeakOnOff(true));
-                EventBus.Publish(new KeyDownSpeakAction("F2"));
+                // The opening call must come from the key, not from switching the speech on.
+                string[] pressing = CallsDuring(() => EventBus.Publish(new KeyDownSpeakAction("F2")));
                 Assert.True(live.isEnableMic());
-                Assert.True(Called("EnableMic(True)"));
-
-                // Releasing the key closes the mic again.
-                EventBus.Publish(new KeyUpNoSpeakAction("F2"));
+                Assert.Contains("EnableMic(True)", pressing);
+
+                // Releasing the key closes the mic again, on the engine as well as in the
+                // service's own state. The mic was already turned off once on entering, so only
+                // the calls of the release are looked at.
+                string[] releasing = CallsDuring(() => EventBus.Publish(new KeyUpNoSpeakAction("F2")));
                 Assert.False(live.isEnableMic());
+                Assert.Contains("EnableMic(False)", releasing);
             }
             finally
             {
@@ -364,10 +385,10 @@
             new SelectAccompanimentViewModel().PlaySystemAccompany();
             Assert.Equal(AccompanyType.ACCOMPANY_TYPE_SYSTEM, live.CurrentAccompanyType);
 
-            SC.Get<IRoomService>().GetRoomBaseMgr().leaveRoom();
             // Leaving the room stops the system audio on the engine and clears the accompaniment
-            // type.
-            Assert.True(Called("StopSystemAudio()"));
+            // type. A stop made while entering or while starting the accompaniment does not count.
+            string[] leaving = CallsDuring(() => SC.Get<IRoomService>().GetRoomBaseMgr().leaveRoom());
+            Assert.Contains("StopSystemAudio()", leaving);
             Assert.Equal(AccompanyType.ACCOMPANY_TYPE_NONE, live.CurrentAccompanyType);
         }
     }
